The field editor tests only cover SAVE. Nothing checks that CANCEL throws away an AUTO layout and leaves fields.bdb alone. A regression there would silently overwrite saved fields. I'd like a case that pins this down, with the match-and-menu setup shared rather than copied.

Today the only field editor test drives one path. It starts a match, puts the bowling side on the keyboard, makes the ball dead, pushes GameStateInGameMenu, clicks FIELD and asserts a GameStateFieldEditor. After that it uses AUTO, renames the field and clicks SAVE, and checks that "slips" lands in fields.bdb. CANCEL is clicked only after a SAVE has already written the file. So if CANCEL also wrote the file, or wrote the AUTO layout, no test would fail. That is a real gap in what the editor promises: a user who leaves with CANCEL expects the stored fields to be untouched.

A second test has to reach the editor the same way, and that setup is eight lines that are easy to get subtly wrong. I want to move them into a small static helper, OpenFieldEditor, which returns the editor. The existing test then calls it in place of the inline lines. Its Assert.IsType check moves into the helper, so no check is lost. The second opening in the existing test stays inline, because by then the in-game menu is already on top and only FIELD is clicked.

The new case runs under Restoring on ".\\data\\fields.bdb", like the save test, so even a failing CANCEL cannot leave a changed file behind for other tests. It reads the whole file text before opening the editor, clicks AUTO, then CANCEL. It asserts that the text is byte-for-byte equal, which is stricter than the save test's Contains or Take(11). It also asserts that the in-game menu is back on top. The existing test already relies on that when it clicks FIELD straight after CANCEL, since Click asserts the option exists on the top state, so that is probably the state CANCEL returns to.

For example, suppose fields.bdb holds a field named CUSTOM before the run. Today, nothing fails if CANCEL after AUTO writes an extra block. With the new case, any difference between the text before and after makes the Assert.Equal fail with both texts shown.

@@ -54,20 +54,27 @@
             finally { File.WriteAllText(file, text); OptionsManager.Instance.Load(INI); gi.RemoveAllStates(); }
         }
 
+        /// <summary>A match, the bowling side on the keyboard, a dead ball, the in-game menu and FIELD.</summary>
+        static GameStateFieldEditor OpenFieldEditor(GameInstance gi)
+        {
+            MatchJobsTests.StartMatch(gi);
+            TeamManager.Instance.Controls[TeamManager.Instance.BowlingTeam] = TeamManager.Control.HumanKeyboard;
+            Ball.Instance.State = Ball.BallState.None; // dead ball, as between deliveries
+            gi.AddState(new GameStateInGameMenu(), false); // Escape in the match (GameInstance.Loop)
+            Frame(gi);
+            Click(gi, "FIELD");
+            GameStateFieldEditor editor = Assert.IsType<GameStateFieldEditor>(gi.State.Peek());
+            Frame(gi);
+            return editor;
+        }
+
         [Fact]
         public void FieldEditorSavesAFieldTheEditorReadsBack()
         {
             GameInstance gi = MatchJobsTests.Start();
             Restoring(gi, ".\\data\\fields.bdb", () =>
             {
-                MatchJobsTests.StartMatch(gi);
-                TeamManager.Instance.Controls[TeamManager.Instance.BowlingTeam] = TeamManager.Control.HumanKeyboard;
-                Ball.Instance.State = Ball.BallState.None; // dead ball, as between deliveries
-                gi.AddState(new GameStateInGameMenu(), false); // Escape in the match (GameInstance.Loop)
-                Frame(gi);
-                Click(gi, "FIELD");
-                Assert.IsType<GameStateFieldEditor>(gi.State.Peek());
-                Frame(gi);
+                OpenFieldEditor(gi);
                 // AUTO sets a field; the name box, six backspaces over CUSTOM, "slips", Enter; SAVE.
                 Click(gi, "AUTO");
                 ClickAt(gi, OptionsManager.Instance.Width / 2, 20);
@@ -96,6 +103,22 @@
         }
 
         [Fact]
+        public void FieldEditorCancelLeavesTheFieldsFileAsItWas()
+        {
+            GameInstance gi = MatchJobsTests.Start();
+            Restoring(gi, ".\\data\\fields.bdb", () =>
+            {
+                string before = File.ReadAllText(".\\data\\fields.bdb");
+                OpenFieldEditor(gi);
+                // AUTO, then CANCEL without SAVE: nothing is written and the in-game menu is back.
+                Click(gi, "AUTO");
+                Click(gi, "CANCEL");
+                Assert.Equal(before, File.ReadAllText(".\\data\\fields.bdb"));
+                Assert.IsType<GameStateInGameMenu>(gi.State.Peek());
+            });
+        }
+
+        [Fact]
         public void KeyEditorWritesKeysToOptionsIniAndHelpPages()
         {
             GameInstance gi = MatchJobsTests.Start();
